The mobile component prop provider can narrow props to a user only for one component's cached list. Reading the whole data source, or one component straight from data access, has no user-aware form. Offer both, under the same access rules, with existing reads unchanged.

There are three ways to read props here: GetMobileComponentProps returns the cached list for a data source, GetMobileComponentPropsForComponent picks out one component, and GetMobileComponentPropsForComponentNonCache goes to data access on each call. Only the by-component cached read has a form that takes an IUser. Code that wants everything a user may see in a data source has to walk the components itself and join the results, and code that wants fresh props for a user has no direct route.

I add an IUser overload to each of the two reads that lack one, keeping the parameter order of the existing user form: data source name, user, then component ID. Each overload gets its list from the read without a user and hands it to the private GetMobileComponentProps that takes a sourceList. Writing a separate rights check for the new reads would be the alternative, but then two versions of the rule could drift apart. An optional user parameter on the present methods would blur what a null user means, so I prefer overloads.

Take data source "Main" and component 7. Today GetMobileComponentPropsForComponentNonCache("Main", 7) returns what data access gives, and it still does. With a user between those arguments, the same list goes through the filter first. Likewise GetMobileComponentProps("Main") stays the full cached list, while GetMobileComponentProps("Main", user) is that list filtered. The non-cached form is fresh only for the props; the component and page lookups in the filter probably still come from cache, so a component created moments ago may not resolve yet. I note that in a comment.

Callers that hold an IMobileComponentPropProvider will need the two overloads declared on that interface too, which is a separate follow-up. The whole-source form runs the lookups for every prop, so it costs more than the by-component one. Tests should pin that a mixed list keeps only props of permitted apps in source order, that an empty list stays empty, and that the non-cached form calls data access every time.

@@ -44,6 +44,14 @@
 			return GetDataSourceCache(dataSourceName).GetMobileComponentProps();
 		}
 
+		public ICoreObjectList<IMobileComponentProp> GetMobileComponentProps(string dataSourceName, IUser user)
+		{
+			ICoreObjectList<IMobileComponentProp> sourceList = GetMobileComponentProps(dataSourceName);
+			// Runs the chain lookups for every prop in the data source. Use the by-component
+			// overload when only one component is needed.
+			return GetMobileComponentProps(dataSourceName: dataSourceName, user: user, sourceList: sourceList);
+		}
+
 		public ICoreObjectList<IMobileComponentProp> GetMobileComponentPropsForComponent(string dataSourceName, long componentId)
 		{
 			// Builds a new list of props whose RmMobileComponentId matches. A component with no
@@ -55,6 +63,14 @@
 		{
 			// Goes to data access on every call instead of using the cache.
 			return _mobileComponentPropDataAccess.GetMobileComponentPropByComponentId(dataSourceName, componentId);
+		}
+
+		public ICoreObjectList<IMobileComponentProp> GetMobileComponentPropsForComponentNonCache(string dataSourceName, IUser user, long componentId)
+		{
+			ICoreObjectList<IMobileComponentProp> sourceList = GetMobileComponentPropsForComponentNonCache(dataSourceName, componentId);
+			// Only the props are read fresh. The component, page and app lookups in the filter
+			// still go through their own providers.
+			return GetMobileComponentProps(dataSourceName: dataSourceName, user: user, sourceList: sourceList);
 		}
 
 		public ICoreObjectList<IMobileComponentProp> GetMobileComponentPropsForComponent(string dataSourceName, IUser user, long componentId)
